When the one-time start-up of the game in the test fixture goes wrong, only the first test reports the real cause. The fixture marks itself booted before anything has run, so every later test skips start-up and dies on a null controller or a half-loaded game. That hides the real error behind dozens of unrelated-looking failures. The native setenv results are also ignored, so a failed environment setup goes unnoticed until much later. A failed start-up should be remembered and reported with its original cause by every later test.

`Game.Boot` runs the whole program once per test process. It sets the native environment the Steam stand-in reads, calls `Plugin.Load()` and `GameStandIn.Boot()`, and ticks three frames. Every test reaches it through `Reset`, which then reads `Ctrl.IsMatchActive`, clears the transport override, disarms the mode and loads the main menu.

The guard is `if (_booted) return; _booted = true;`, and it sits before any of the real work. If anything later in the method throws, the flag is already true. That could be the `DllImport` of `libc`, `Plugin.Load()`, the stand-in's boot, or one of the first three frames. The first test sees that exception, which is fine. The second test calls `Reset`, `Boot` returns at once, and `Ctrl.IsMatchActive` is evaluated against whatever state was left behind. If the controller was never created, `PvPMatchController.Instance` is null and the test fails with a NullReferenceException in the fixture. The same happens in every test that follows. The report then shows one meaningful failure buried among many identical ones that point at `Reset`, and the natural reaction is to look at the wrong test.

There is a quieter gap in the same method. `SetNativeEnv` returns the libc `setenv` result, 0 on success and -1 on failure, and all three calls discard it. The environment only matters later, when the native stand-in reads it with getenv at SteamAPI_Init. A failed call would therefore surface far from its cause, as a stand-in using some default directory or identity.

A third case is a start-up that throws nothing but leaves no controller behind. `Ctrl` is simply `PvPMatchController.Instance`, and `Reset` dereferences it immediately after `Boot`. The fixture already depends on the controller existing once boot is done, so checking for it at the end of boot costs nothing. It turns a null dereference into a sentence that says the mod did not set itself up.

My plan is to keep `_booted` as the "start-up was attempted" flag and add a remembered exception next to it. The body of `Boot` goes inside a try. Its catch records the exception and rethrows it, so the first test still fails with the original exception and stack. On every later call, if the flag is set and a failure is stored, `Boot` throws an InvalidOperationException. Its message repeats the original message and its inner exception is the original, so each later test's report names the real cause.

The code suggests an obvious alternative: set `_booted = true` only at the end, so the next test simply tries again. I am rejecting it. `Plugin.Load()` has probably already installed hooks or static singletons by the time something fails, and `GameStandIn.Boot()` probably registers scenes and a player loop. Running either twice in one process would likely produce a second, different failure, or double-registered state that makes later tests flaky instead of clearly broken. Trying once and then reporting that one failure consistently is the honest outcome. The temp directory is also created per attempt, so retries would create several, each with its own cleanup registered for process exit.

For the environment, a small helper wraps `SetNativeEnv` and throws an InvalidOperationException naming the variable when the result is not 0. The three calls use it with the same names and values as today, and overwrite stays 1 inside the helper. When setenv succeeds, nothing observable changes. The stand-in reads exactly the same `STEAM_STANDIN_DIR`, `STEAM_STANDIN_ID` and `STEAM_STANDIN_NAME`. Because the helper throws inside the new try, a setenv failure is also remembered and reported by every later test.

Here are two examples. In the first, the very first `Boot` hits a `DllNotFoundException` from the `libc` import. Today, test one fails with that exception. Test two and every test after it fail with a NullReferenceException at `Ctrl.IsMatchActive` in `Reset`, or at whatever first touches the missing state. With the change, test one still fails with the `DllNotFoundException`. Test two fails with "the game failed to start earlier in this test process: " followed by that exception's message, with the exception itself attached as the inner exception.

In the second example, `Plugin.Load()` completes but never creates the controller. Today, the first `Reset` throws a NullReferenceException right after `Boot`. With the change, boot itself throws an InvalidOperationException saying there is no PvPMatchController once start-up is done. That failure is stored, so later tests say the same thing.

The happy path is unchanged. The statements and their order are the same: directory creation, ProcessExit cleanup, the three environment variables, `StandInEcho = false`, `Load()`, `GameStandIn.Boot()` and `Tick(3)`. The only additions are the return-code checks and the controller check after `Tick(3)`. Calling `Tick` from inside the try is safe because `Tick` never calls `Boot`, so nothing re-enters the guard. The names callers use are untouched. That covers `Reset`, `Ctrl`, `Tick`, `TickUntil`, `LoadScene`, `Connect`, `StartMatch` and the `TestTransport` members, with the same signatures and results.

I throw ordinary exceptions rather than calling `Assert.Fail` for these boot failures. They are failures of the fixture, not of the test's own assertions, and xunit reports any exception from the test body as a failure anyway. An exception also carries the original as its inner exception, which a plain assertion message cannot do. The class summary promises a start-up "once per test process". I extend it to say that a failed start-up is not retried and is reported to every later test, so the comment stays true.

A test for this would have to break boot on purpose, which a single shared process makes awkward. What matters to pin down is the following. After a thrown boot, a second `Reset` throws an InvalidOperationException whose inner exception is the very first one. A successful boot followed by any number of `Reset` calls still runs `Plugin.Load()` exactly once.

@@ -17,29 +17,52 @@
     /// <summary>
     /// The program, started once per test process the way the runner starts it: the mod's
     /// Plugin.Load(), then the game's start-up, then frames at about 60 per second.
+    /// A start-up that fails is not tried again: every later test fails with its original cause.
     /// </summary>
     internal static class Game
     {
         private static bool _booted;
+        private static Exception _bootFailure;
 
         [DllImport("libc", EntryPoint = "setenv")]
         private static extern int SetNativeEnv(string name, string value, int overwrite);
 
+        private static void SetEnvOrThrow(string name, string value)
+        {
+            if (SetNativeEnv(name, value, 1) != 0)
+                throw new InvalidOperationException($"setenv({name}) failed; the Steam stand-in would not see it");
+        }
+
         private static void Boot()
         {
-            if (_booted) return;
+            if (_booted)
+            {
+                if (_bootFailure != null)
+                    throw new InvalidOperationException("the game failed to start earlier in this test process: " + _bootFailure.Message, _bootFailure);
+                return;
+            }
             _booted = true;
-            // The native Steam stand-in reads these with getenv at SteamAPI_Init.
-            string dir = Path.Combine(Path.GetTempPath(), "pvp-steam-inproc-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(dir, true); } catch { } };
-            SetNativeEnv("STEAM_STANDIN_DIR", dir, 1);
-            SetNativeEnv("STEAM_STANDIN_ID", "76561198000004242", 1);
-            SetNativeEnv("STEAM_STANDIN_NAME", "Tester", 1);
-            UnityEngine.Debug.StandInEcho = false;
-            new _9_Kings_Mod.Plugin().Load();
-            GameStandIn.Boot();
-            Tick(3);
+            try
+            {
+                // The native Steam stand-in reads these with getenv at SteamAPI_Init.
+                string dir = Path.Combine(Path.GetTempPath(), "pvp-steam-inproc-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(dir, true); } catch { } };
+                SetEnvOrThrow("STEAM_STANDIN_DIR", dir);
+                SetEnvOrThrow("STEAM_STANDIN_ID", "76561198000004242");
+                SetEnvOrThrow("STEAM_STANDIN_NAME", "Tester");
+                UnityEngine.Debug.StandInEcho = false;
+                new _9_Kings_Mod.Plugin().Load();
+                GameStandIn.Boot();
+                Tick(3);
+                if (PvPMatchController.Instance == null)
+                    throw new InvalidOperationException("the game started but there is no PvPMatchController; the mod did not set itself up");
+            }
+            catch (Exception e)
+            {
+                _bootFailure = e;
+                throw;
+            }
         }
 
         public static PvPMatchController Ctrl => PvPMatchController.Instance;
